The circle's center and radius can change without anyone being told. Setting a length that has the same number as the current one but differs otherwise is ignored: the old length stays and no change is raised. An attribute value applied after the circle has been loaded is stored, or reset to zero when it cannot be parsed, but also without a change being raised. Either way the drawn clip can go stale. Every real change to the three lengths should be kept and announced. Setting an identical length should stay quiet, and so should reading attributes during loading.

The circle is described by three CssLength fields: anchor and upper give the center, lower gives the radius. There are two ways for a new value to reach them, the setters and ApplyAttribute, and the two disagree about when a change deserves a RaiseChanged. Each of them misses a case, and the result is the same in both: the circle ends up out of step with what it was told to be, and nothing downstream hears about it.

The setters compare only the float value. SetAnchor returns early when (float)e equals (float)anchor, and SetUpper and SetLower do the same with their own fields. But a CssLength is more than one number. The fallback in ApplyAttribute builds one from a bool, an Anchoring and two floats, so two lengths can convert to the same float and still not be the same length. Today such a pair counts as equal, which means the early return skips not only the notification but the assignment as well.

Take an anchor that converts to 50 and was built with false as its first argument, and pass SetAnchor a length that also converts to 50 but was built with true. Under the present lines 50 == 50 holds, the method returns, and GetAnchor keeps handing back the old length. The caller has asked for something different and is silently refused. With the whole length taken into account the two differ, so the new one is stored and RaiseChanged follows.

ApplyAttribute has the opposite fault. It always stores, but it never announces. Cases 78, 79 and 77 hand the field straight to ValueParser.TryParseNoValue by reference and fall back to a zero length on failure, and the comment there says outright that these assignments skip RaiseChanged. That is reasonable while an element is being read, because the clip path has not been built yet. It is wrong once OnLoaded has turned the lengths into an ellipse.

Suppose the circle is loaded with anchor 50, upper 30 and lower 10, which gives the box (40, 20, 20, 20). If case 77 then receives a text that parses to 25, lower becomes 25 and the matching box would be (25, 5, 50, 50), yet clipPath still holds the old ellipse and no one is told. If the text does not parse, lower drops to zero and the circle should shrink to nothing, again without a word. In the new form both of these raise one change.

The simplest remedy for the second fault would be to call RaiseChanged in all three cases unconditionally. I do not want that, because LoadChildren reads three attributes in a row, and these reads probably arrive in ApplyAttribute. Each would then announce a circle that is only partly filled in, before any path exists. So the view has to know whether it is still loading. A private bool, circleLoaded, does this: LoadChildren clears it before the first ReadAttribute, and OnLoaded sets it after the ellipse is in place.

Clearing it in LoadChildren, rather than only relying on the default of false, matters if the same instance is ever read from a second node. Without that, the second reading would be treated as a run of live changes. If LoadChildren runs and OnLoaded does not follow, attribute values stay silent, which is exactly how they behave now, so the flag never makes that situation worse than it is.

For the comparison I put the decision in one static helper, StoreLength, which answers whether the length really changed and then assigns it. It keeps the float test and adds object.Equals to it. I considered using Equals alone, but I know how the float conversion behaves here and can only assume how CssLength compares itself. With both tests, everything that counts as a change today still does, and Equals can only add to it.

CssLength is probably a plain struct, in which case Equals compares all of its parts and two separately built but identical lengths stay equal. That should be confirmed. If it turns out to be a class without its own Equals, setting a fresh but identical object would raise a change that is not needed. This would be an extra notification rather than a lost one, but it would break the promise that an identical length stays quiet, so it deserves a check before anything else.

StoreLength assigns even when it reports no change. By its own judgement the two values are the same at that point, so this costs nothing, and it keeps the attribute path faithful: ApplyAttribute stores whatever it parsed today, and it should not begin to withhold a value because a comparison found it equal. The order in the setters is also kept, with the field written before RaiseChanged runs, so a listener that reads the length back sees the new one.

The attribute path needs one further step. TryParseNoValue writes through its ref argument, so after the call the field no longer holds the previous length and there is nothing left to compare against. ApplyLength therefore parses into a local that starts out as a copy of the current value. Starting from the current value, not from an empty one, means the parser receives the same input as before, should it read it or leave it untouched. The zero fallback keeps its exact arguments.

With that helper the three cases shrink to one call each, and the numbers 78, 79 and 77 keep their fields. The default branch still goes to base.ApplyAttribute. The setters do not look at circleLoaded at all: an explicit call to SetLower before loading raises a change today and continues to do so. Only the attribute route depends on the flag, since that is the one loading uses.

For callers the difference is confined to extra notifications where a change used to be lost, and to GetAnchor, GetUpper and GetLower returning the length last given. The rest of the program creates the view with a parameterless new ThumbnailView2(), and that keeps working, as the flag simply begins as false. Whether anything applies attributes after loading is something I still have to check on the base class side; if nothing does, that branch just never fires.

A test should set an anchor, set another with the same float but a different first constructor argument, and expect the second one back along with one change. It should then set that length again and expect silence, and repeat this for upper and lower. For attributes, it should load a circle and expect no change from its three lengths, then apply a new radius and expect one, apply the same text again and expect none, and finally apply unparseable text and expect a zero radius with one change.

@@ -22,6 +22,10 @@
 
 	private CssLength lower;
 
+	// True once OnLoaded has built the ellipse. While it is false, attribute values are still
+	// being read and storing them raises no notification.
+	private bool circleLoaded;
+
 	private IBrowser browser;
 
 	private Status status;
@@ -48,14 +52,10 @@
 
 	public void SetAnchor(CssLength e)
 	{
-		// Change is detected on the float value only, so setting an equal value raises no
-		// notification.
-		if ((float)e == (float)anchor)
-		{
-			return;
-		}
-		anchor = e;
-		RaiseChanged();
+		if (StoreLength(ref anchor, e))
+		{
+			RaiseChanged();
+		}
 	}
 
 	public CssLength GetUpper()
@@ -65,12 +65,10 @@
 
 	public void SetUpper(CssLength e)
 	{
-		if ((float)e == (float)upper)
-		{
-			return;
-		}
-		upper = e;
-		RaiseChanged();
+		if (StoreLength(ref upper, e))
+		{
+			RaiseChanged();
+		}
 	}
 
 	public CssLength GetLower()
@@ -80,12 +78,37 @@
 
 	public void SetLower(CssLength e)
 	{
-		if ((float)e == (float)lower)
-		{
-			return;
-		}
-		lower = e;
-		RaiseChanged();
+		if (StoreLength(ref lower, e))
+		{
+			RaiseChanged();
+		}
+	}
+
+	private static bool StoreLength(ref CssLength current, CssLength value)
+	{
+		// Change is detected on the whole length. Two lengths can share a float value and still
+		// differ in their other parts, and that counts as a change too.
+		bool changed = (float)value != (float)current || !object.Equals(value, current);
+		current = value;
+		return changed;
+	}
+
+	private void ApplyLength(ref CssLength current, string v)
+	{
+		// Parse into a copy, so that the previous length is still there to compare with.
+		CssLength parsed = current;
+		if (!ValueParser.TryParseNoValue(v, ref parsed))
+		{
+			// If parsing fails, the field is reset to a zero CssLength instead of keeping its
+			// previous value.
+			parsed = new CssLength(false, Anchoring.None, 0f, 0f);
+		}
+		// During loading the circle is only partly read, so nothing is announced until OnLoaded
+		// has run.
+		if (StoreLength(ref current, parsed) && circleLoaded)
+		{
+			RaiseChanged();
+		}
 	}
 
 	protected override void OnLoaded()
@@ -94,10 +117,14 @@
 		// Example: anchor 50, upper 30 and lower 10 give the box (40, 20, 20, 20). That is a
 		// circle centered at (50, 30) with radius 10.
 		clipPath.AddEllipse((float)anchor - (float)lower, (float)upper - (float)lower, 2f * (float)lower, 2f * (float)lower);
+		// From here on an attribute that changes a length is announced.
+		circleLoaded = true;
 	}
 
 	protected override void LoadChildren(XmlNode e)
 	{
+		// The attributes read below belong to a circle that is not complete yet.
+		circleLoaded = false;
 		ReadAttribute(e.Attributes[StringTable.ResolveString(-1508993196)]);
 		ReadAttribute(e.Attributes[StringTable.ResolveString(-1508993185)]);
 		ReadAttribute(e.Attributes[StringTable.ResolveString(-1508993210)]);
@@ -112,24 +139,13 @@
 			base.ApplyAttribute(n, v);
 			break;
 		case 78:
-			// If parsing fails, the field is reset to a zero CssLength instead of keeping its
-			// previous value. These assignments skip RaiseChanged.
-			if (!ValueParser.TryParseNoValue(v, ref anchor))
-			{
-				anchor = new CssLength(false, Anchoring.None, 0f, 0f);
-			}
+			ApplyLength(ref anchor, v);
 			break;
 		case 79:
-			if (!ValueParser.TryParseNoValue(v, ref upper))
-			{
-				upper = new CssLength(false, Anchoring.None, 0f, 0f);
-			}
+			ApplyLength(ref upper, v);
 			break;
 		case 77:
-			if (!ValueParser.TryParseNoValue(v, ref lower))
-			{
-				lower = new CssLength(false, Anchoring.None, 0f, 0f);
-			}
+			ApplyLength(ref lower, v);
 			break;
 		}
 	}
